The battle result screen puts up the experience and gold gained at their final values the moment it opens, so the payoff of a battle passes without any sense of a gain. Both figures should climb from zero to the amount earned over a short, fixed time once the screen has begun to appear. An impatient player should be able to complete the climb with the button that leaves the screen, and leave with the next press. The item-slot announcement should wait until the figures are final, and must never be missed by leaving early.

InitResult reads battleReward.addExp and battleReward.addGold twice each, hands each to UIUtil.SetNumberDeactiveZero, places the separators through SetCommma, and then calls battleReward.SaveToUserInfo. Start runs all of that before FadeIn. The figures are therefore already final under the fade, and nothing on the screen shows that they are a gain. The item-slot check follows directly after FadeIn, so its popup can cover the figures before the player has read them.

The cause is simply that drawing the reward is a single step inside the setup. To make the numbers climb I need the drawing to be repeatable for any pair of values, the two targets to be kept somewhere, and something that runs over several frames. A coroutine is the natural fit, because the class already uses StartCoroutine to load the next scene.

The targets need care. The reward is handed to SaveToUserInfo at the end of InitResult, and the screen takes its figures before that call. I keep that order by copying addExp and addGold into two int fields first. The count then works from those copies and never goes back to the reward for an amount, so it does not matter whether saving changes the reward object. The save itself stays where it is and does not wait for the animation, so closing the game halfway through the climb costs the player nothing.

I considered animating the battle-point total as well, and I leave it out. It is a standing total with its own signed change next to it, so starting it from zero would suggest the wrong thing. Starting it from the previous total would depend on exactly when the change is applied to the user's data. Experience and gold are pure gains with an obvious starting point, so they are the two that profit from counting.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A battle scene may well alter the time scale, and a result screen that stands still because the scale is left at zero would be a poor trade for a small effect. Real time also means that a player who switches away and returns finds the count finished. The climb starts after half a second, so that some of the fade has passed, and lasts one second. How long the fade really takes still has to be checked on a device, and the delay is a constant for that reason.

Take a reward of 1234 experience and 250000 gold. Under the present lines both numbers stand on the screen in full from the first frame. Under the new lines the screen opens with both at 0. Three quarters of a second after the start the progress is 0.25, which gives 308 experience and 62500 gold. At one second the progress is 0.5, giving 617 and 125000. At one and a half seconds the screen shows exactly 1234 and 250000.

That last step does not come from the multiplication. When the progress reaches 1, FinishCountUp draws the stored integers directly. This matters for amounts with many digits, because a float cannot hold every nine-digit integer exactly. A slightly rounded value halfway through is harmless, while a wrong final amount would not be. The intermediate cast truncates, so for positive rewards it does not run past the target.

Growing numbers put a new demand on the digit sprites. Until now each row is filled once, and the helper's name suggests that it switches off the leading zeros. When 99 becomes 100, a sprite that was off has to come back. I do not want to rely on the helper for that, so every digit object in the row is activated before the helper runs, and the helper then hides what it does not need. Whether it hides digits through the game object or in some other way should be confirmed in UIUtil. The separators are set again with each value too, so they follow the number that is showing and not the target.

The announcement moves into its own method, called from FinishCountUp. That makes the order certain: first the final figures, then the popup. Its condition and text are not altered. If both amounts are zero there is nothing to count, so Start finishes at once and the popup can appear as early as it does today, without a pointless wait of a second and a half.

Delaying the popup creates a risk that does not exist now, since a quick player could leave before it appears. GoCls therefore checks whether the count is still running. If it is, the press completes the figures, lets the announcement appear and stays on the screen. The following press restores the sleep timeout and loads the colosseum scene as before. The visible cost is one extra press for a player who is in a hurry, which is what the request asks for. I prefer this to listening for a touch anywhere, because a touch on the button would then finish the count and leave in one movement, with the popup barely seen.

GoCls does the finishing itself and does not merely set a request for the coroutine to pick up. If the coroutine were stopped for some reason, a request would never be answered and the player would be stuck on the screen. FinishCountUp clears the flag first, so the coroutine's loop ends when it next resumes and the announcement is not made twice.

A test should pin down the final values for a small reward and for a nine-digit one, and the rows growing from one digit to several. It should also cover a reward of zero for both amounts, which must not wait. With a level-up that opens slots, the popup must come exactly once, after the final figures, both when the count runs out and when the button cuts it short. Finally, a press during the count must not start loading the scene, and the next press must. Other code assigns battleReward before this screen opens, and that field keeps its name, type and meaning.

@@ -1,11 +1,13 @@
 /*
  * Shows the battle result screen from the static battleReward: the current hero's illustration,
  * the battle-point total and its change, and the experience and gold gained, each drawn as a row
- * of digit sprites. Start sets up the scene, fills the display through InitResult and fades in. It
- * then may announce that the hero's level-up opened more battle item slots. InitResult ends by
- * handing the reward to SaveToUserInfo, so the figures on screen are read before that call. GoCls
- * restores the normal sleep timeout and loads the colosseum scene.
+ * of digit sprites. Start sets up the scene, fills the display through InitResult and fades in. The
+ * experience and gold then count up from zero, and once they are final the screen may announce that
+ * the hero's level-up opened more battle item slots. InitResult ends by handing the reward to
+ * SaveToUserInfo, so the figures on screen are read before that call. GoCls completes a running
+ * count; otherwise it restores the normal sleep timeout and loads the colosseum scene.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ZALLEREX
@@ -30,6 +32,14 @@
         [HideInInspector]
         public static RewardManager battleReward = null;
 
+        // Real seconds before the count starts, and the time it takes for any amount.
+        const float COUNT_UP_DELAY = 0.5f;
+        const float COUNT_UP_SECONDS = 1.0f;
+
+        int rewardExp = 0;
+        int rewardGold = 0;
+        bool isCountingUp = false;
+
         void Start()
         {
             InitScene();
@@ -37,6 +47,19 @@
             InitResult();
             FadeIn();
 
+            if (rewardExp == 0 && rewardGold == 0)
+            {
+                FinishCountUp();
+            }
+            else
+            {
+                isCountingUp = true;
+                StartCoroutine(CountUpReward());
+            }
+        }
+
+        void AnnounceItemSlot()
+        {
             HeroInfo myhero = GameInfo.Instance.mUserInfo.GetCurrentHero();
             // The popup appears only when the reward reports a level-up and ItemButtonManager says
             // the new level extends the item slots. The count shown comes from GetBattleItemCnt
@@ -79,11 +102,10 @@
             addBpPlusMark.color = col;
             addBpPlusMark.MakePixelPerfect();
 
-            UIUtil.SetNumberDeactiveZero(nosExp, battleReward.addExp, "battle_result_time_count0");
-            UIUtil.SetNumberDeactiveZero(nosGold, battleReward.addGold, "battle_result_time_count0");
-
-            SetCommma(expComma1, expComma2, battleReward.addExp);
-            SetCommma(goldComma1, goldComma2, battleReward.addGold);
+            // The count runs on after SaveToUserInfo, so it works from these copies.
+            rewardExp = battleReward.addExp;
+            rewardGold = battleReward.addGold;
+            ShowReward(0, 0);
 
             battleReward.SaveToUserInfo();
         }
@@ -111,8 +133,60 @@
             }
         }
 
+        void ShowReward(int exp, int gold)
+        {
+            ShowCount(nosExp, expComma1, expComma2, exp);
+            ShowCount(nosGold, goldComma1, goldComma2, gold);
+        }
+
+        void ShowCount(UISprite[] digits, GameObject com1, GameObject com2, int value)
+        {
+            // A growing value needs the digits that were hidden as leading zeros before.
+            foreach (UISprite digit in digits)
+            {
+                digit.gameObject.SetActive(true);
+            }
+            UIUtil.SetNumberDeactiveZero(digits, value, "battle_result_time_count0");
+            SetCommma(com1, com2, value);
+        }
+
+        IEnumerator CountUpReward()
+        {
+            // Real time keeps the count independent of the time scale.
+            float beginTime = Time.realtimeSinceStartup + COUNT_UP_DELAY;
+
+            while (isCountingUp)
+            {
+                float progress = (Time.realtimeSinceStartup - beginTime) / COUNT_UP_SECONDS;
+
+                if (progress >= 1.0f)
+                {
+                    FinishCountUp();
+                }
+                else if (progress > 0.0f)
+                {
+                    ShowReward((int)(rewardExp * progress), (int)(rewardGold * progress));
+                }
+                yield return null;
+            }
+        }
+
+        void FinishCountUp()
+        {
+            isCountingUp = false;
+            ShowReward(rewardExp, rewardGold);
+            AnnounceItemSlot();
+        }
+
         void GoCls(GameObject go)
         {
+            // The first press during the count only completes it, so the announcement is not missed.
+            if (isCountingUp)
+            {
+                FinishCountUp();
+                return;
+            }
+
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
             StartCoroutine(SceneChanger.LoadLevel(this, "colosseum"));
         }
